A circle view only takes its fill from FillColor. If FillColor is left unset, the regular BoxView Color that page authors are used to setting is ignored, and the circle is painted from the default sentinel. Unset FillColor should fall back to the box view's Color. Changing Color should redraw the circle. If neither is set, nothing should be filled, and the border should still draw.

Today Draw builds the fill paint straight from circleView.FillColor.ToAndroid(). The base Draw is never called, so BoxView.Color, which the base BoxRenderer would normally paint, has no visible effect on a CircleView. OnElementPropertyChanged only invalidates for BorderColor, BorderThickness and FillColor. When FillColor keeps its default value, the paint gets whatever the conversion makes of the Xamarin.Forms default sentinel. That is not a colour anyone chose. A CircleView styled like any other BoxView with just Color therefore does not show that colour.

I want FillColor to stay the primary setting, so existing pages that set it keep their exact look. Only when FillColor.IsDefault is true should the renderer use circleView.Color. CircleView must be a BoxView, because the renderer is a BoxRenderer handling ElementChangedEventArgs<BoxView>, so Color is always available on it. If the resolved colour is still default, the fill is skipped and nothing paints the sentinel. I considered drawing the background through the base Draw instead, but that paints a rectangle under the circle, which is exactly what this renderer avoids. I also considered changing the default of FillColor in the control, but that lives outside this renderer and would alter the control's contract for every platform.

Two spots need work. The first is the property-change handler, which must also invalidate on BoxView.ColorProperty. Draw now reads Color, so a binding that changes it must repaint, the same way the three circle properties do. The second is the fill section of Draw, which resolves the colour and guards the DrawPath call. I use var and the IsDefault property rather than comparing against Color.Default. The file imports both Android.Graphics and Xamarin.Forms, so a bare Color would be ambiguous. The paint and path are still disposed in the same order whether or not the fill is drawn. The clip still sits between Save and Restore, so the stroke that follows is unaffected either way.

Take a few examples. With FillColor unset and Color set to red, the circle is currently painted from the default sentinel; afterwards it is red. With FillColor blue and Color red, it is blue both before and after. With neither set, today the sentinel's conversion is painted; afterwards no fill is drawn. In that last case a border with positive thickness is still stroked with BorderColor, since the stroke branch only tests strokeWidth > 0. Setting Color from red to green at runtime currently changes nothing on screen; afterwards it triggers Invalidate and the circle turns green.

A test should check four things. FillColor wins over Color when both are set. Color is used when FillColor is default. Nothing is filled when both are default. A Color property change leads to a redraw. Border thickness and radius arithmetic are untouched, so the existing stroke geometry needs no new cases.

@@ -45,10 +45,10 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == CircleView.BorderColorProperty.PropertyName || e.PropertyName == CircleView.BorderThicknessProperty.PropertyName || e.PropertyName == CircleView.FillColorProperty.PropertyName)
-            {
-                // Draw reads these properties each time, so invalidating is enough to apply a
-                // change.
+            if (e.PropertyName == CircleView.BorderColorProperty.PropertyName || e.PropertyName == CircleView.BorderThicknessProperty.PropertyName || e.PropertyName == CircleView.FillColorProperty.PropertyName || e.PropertyName == BoxView.ColorProperty.PropertyName)
+            {
+                // Draw reads these properties each time, including Color as the fill fallback,
+                // so invalidating is enough to apply a change.
                 Invalidate();
             }
         }
@@ -92,11 +92,22 @@
                 canvas.Save();
                 canvas.ClipPath(fillPath);
 
+                // A default fill colour falls back to the box view's Color; when both are
+                // default, no fill is drawn at all.
+                var fillColor = circleView.FillColor;
+                if (fillColor.IsDefault)
+                {
+                    fillColor = circleView.Color;
+                }
+
                 var fillPaint = new Paint();
                 fillPaint.AntiAlias = true;
                 fillPaint.SetStyle(Paint.Style.Fill);
-                fillPaint.Color = circleView.FillColor.ToAndroid();
-                canvas.DrawPath(fillPath, fillPaint);
+                if (!fillColor.IsDefault)
+                {
+                    fillPaint.Color = fillColor.ToAndroid();
+                    canvas.DrawPath(fillPath, fillPaint);
+                }
                 fillPaint.Dispose();
                 fillPath.Dispose();
 
